The automatic-update maintenance window travels as plain start and end text in three separate settings messages, and nothing beside them says what that text means. Any code that acts on the window must parse it and handle spans that run past midnight on its own. We want one shared reading of the window for all three messages. It should say whether a moment falls inside, how long the window lasts and when it next opens, and name the field that is malformed. Equal start and end times mean the whole day. The messages themselves must stay exactly as they are sent and stored today.

The maintenance window appears in three records: DfuAutomaticUpdateSettingsChangeRequested, DfuAutomaticUpdateSettingsChanged and ApplicationSettingsUpdated. Each declares StartTime, EndTime and CheckInterval as strings that default to empty text. The comment in the first of them is frank about it: the record neither parses nor checks the values, so a malformed time passes through unchanged. That is a sound rule for a message, but it leaves the meaning of the window undefined at the place where the window is declared.

The cost falls on whoever consumes it. The background service that executes updates already logs an error when EndTime fails to parse, so at least one handler does its own interpretation. The three records share no type that exposes the two times, so a helper that accepts one of them cannot accept the others without taking loose strings. Two handlers can then easily disagree about the same settings, and that kind of disagreement shows up as an update running when nobody expects it.

The case that most needs one answer is a window over midnight. Take StartTime "22:00" and EndTime "06:00", which is a natural choice for maintenance. Today the record hands over those two strings and nothing else. A consumer that parses them and asks whether 02:30 is at or after the start and before the end gets false, although 02:30 is in the middle of the night the administrator has in mind. I don't know that any handler makes this mistake, but nothing in the declarations helps it avoid one.

So I want a small typed value, MaintenanceWindow, holding a start and an end as TimeOnly, next to the messages that carry the text. To let it read all three, I give them a narrow interface, IMaintenanceWindowMessage, with get-only StartTime and EndTime. The records already have public properties of those names and types, so they satisfy it just by listing it. Their existing members, defaults and order stay as they are.

The obvious alternative is to change the properties to TimeOnly. I reject that because these are client messages and the request record is described as stored, so a different type could alter what is sent or saved, and it would break every handler that treats them as text. A common base record for the repeated fields is also tempting, but moving properties into a base can change the order in which a serializer writes them. An interface does neither.

For the same reason I don't put a computed window property on the records. A public property would probably be picked up by serialization and appear in the payload as a new field. A static TryRead on MaintenanceWindow keeps the messages data-only and makes interpretation an explicit step, taken by the code that needs it. The comment that says the record does not parse therefore remains true, and only gains a pointer to where the reading happens.

TryRead returns false for text it cannot read and reports which field is at fault through malformedField. A bare false would be a step back for a handler that wants to log StartTime and EndTime problems separately. It looks at the start first, so when both are bad it names StartTime. With StartTime "22:00" and EndTime "soon", the record carries "soon" along today without comment; the new reading returns false, a null window and "EndTime". Empty text, which is the default of both properties, fails in the same way.

I parse with the invariant culture. The text comes from a message rather than from someone typing in the machine's own locale, so the same settings ought to mean the same thing on every machine. I am not restricting it to one exact pattern, because I can't tell from the declarations which pattern each sender uses, and "22:00" and "22:00:00" are both reasonable. Whether any sender relies on a regional format still has to be checked before a handler moves over.

MaintenanceWindow is a record class and not a struct on purpose. The default of a struct would be midnight to midnight, which under the whole-day rule means always open. A caller that ignored a false result would then hold a window that permits updates at any time. With a class the failed case leaves null, and the NotNullWhen annotations let the compiler warn about using it unchecked.

Equal start and end need a decision, since TimeOnly.IsBetween treats them as an empty span and always answers false. An administrator who enters "00:00" twice far more likely means no restriction than a window that never opens, and a window that never opens would silently stop automatic updates. I make it the whole day: IsOpenAt is always true and Length is 24 hours. Any handler that reads it differently today would notice this on adopting the type, so it belongs in the doc comment.

For every other pair IsBetween does what I want, including the wrap past midnight. The start is inside and the end is outside, so for "22:00" to "06:00" the moment 22:00 is open, 02:30 is open and 06:00 is closed. TimeOnly subtraction also goes round the clock, so Length comes out as eight hours with no special branch. Only the whole-day case has to be handled apart, because there the subtraction yields zero.

NextOpening answers the question a scheduler asks next. It takes a DateTime and returns that same moment when the window is already open; otherwise it adds the distance from the current time of day to the start. At 14:15 with the overnight window that is 22:00 the same day, 7 hours 45 minutes later. With a window from "01:00" to "05:00" and a moment of 23:00, it is 01:00 on the following day, which a naive combination of today's date and the start would get wrong. The text names no time zone, so the caller supplies a moment on whichever clock the settings are meant for, and the comment says so.

I leave CheckInterval alone. The handler already converts it from seconds, so its unit is settled there, and it describes how often to look for updates and not when they may run. Folding it in would give a bad interval the power to invalidate a perfectly good window. Nothing existing has to switch over at once either: handlers that read the strings keep compiling and get the same text, and each can adopt the shared reading when it suits.

Tests should pin the boundaries: a daytime window and an overnight one at the start, just before the end and exactly at the end, plus equal times for the whole day. NextOpening needs an open moment, a later opening the same day and one that falls on the next date. TryRead needs one case per malformed field, one with both malformed, and one success through each of the three messages. It is also worth serializing one of the messages to confirm that the interface adds nothing to the payload.

@@ -3,10 +3,13 @@
  * and answers about available firmware, postponing, cancelling and replugging, the maintenance
  * window and silent-update switches, and application update checks and progress. They also cover
  * the records the service's parts exchange about battery, stepped upgrades, policies and
- * schedules. Each is a data-only record; strings default to empty text, and values that may be
- * absent are declared nullable.
+ * schedules. Each message is a data-only record; strings default to empty text, and values that
+ * may be absent are declared nullable. MaintenanceWindow is not a message: it is the typed reading
+ * of the window that several messages carry as text.
  */
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using LensControlService.LensServiceApi.Messages;
 using LensControlService.Utilities;
 
@@ -63,11 +66,11 @@
 /// The maintenance window for automatic updates; it is stored, so it has a parameterless
 /// constructor.
 /// </summary>
-public record DfuAutomaticUpdateSettingsChangeRequested : LensClientApiMessage, IEvent
+public record DfuAutomaticUpdateSettingsChangeRequested : LensClientApiMessage, IEvent, IMaintenanceWindowMessage
 {
     /// <summary>
     /// The window and interval are text; the record neither parses nor checks them, so a malformed
-    /// time passes through unchanged.
+    /// time passes through unchanged. MaintenanceWindow.TryRead interprets the two times.
     /// </summary>
     public string StartTime { get; init; } = string.Empty;
     public string EndTime { get; init; } = string.Empty;
@@ -75,7 +78,7 @@
     public bool DisableMTRUpdate { get; init; }
 }
 
-public record DfuAutomaticUpdateSettingsChanged : LensClientApiMessage, IEvent
+public record DfuAutomaticUpdateSettingsChanged : LensClientApiMessage, IEvent, IMaintenanceWindowMessage
 {
     public string StartTime { get; init; } = string.Empty;
     public string EndTime { get; init; } = string.Empty;
@@ -83,7 +86,7 @@
     public bool DisableMTRUpdate { get; init; }
 }
 
-public record ApplicationSettingsUpdated : LensClientApiMessage, IEvent
+public record ApplicationSettingsUpdated : LensClientApiMessage, IEvent, IMaintenanceWindowMessage
 {
     public string StartTime { get; init; } = string.Empty;
     public string EndTime { get; init; } = string.Empty;
@@ -114,6 +117,77 @@
 public record SilentLensDesktopUpdateChanged : LensClientApiMessage, IEvent
 {
     public bool SilentLensDesktopSoftwareUpdate { get; init; }
+}
+
+// The typed reading of the maintenance window.
+
+/// <summary>
+/// Implemented by the messages that carry the maintenance window as text, so that
+/// MaintenanceWindow reads all of them in the same way.
+/// </summary>
+public interface IMaintenanceWindowMessage
+{
+    string StartTime { get; }
+    string EndTime { get; }
+}
+
+/// <summary>
+/// The daily span in which automatic updates may run. The start belongs to the window and the end
+/// does not; an end before the start lies on the next day, and equal times mean the whole day.
+/// The times name no time zone, so callers pass moments on the clock the settings are meant for.
+/// </summary>
+public sealed record MaintenanceWindow(TimeOnly Start, TimeOnly End)
+{
+    public bool IsWholeDay => Start == End;
+
+    /// <summary>
+    /// Subtracting one TimeOnly from another goes round the clock, so 22:00 to 06:00 is 8 hours.
+    /// </summary>
+    public TimeSpan Length => IsWholeDay ? TimeSpan.FromDays(1) : End - Start;
+
+    public bool IsOpenAt(DateTime moment) =>
+        IsWholeDay || TimeOnly.FromDateTime(moment).IsBetween(Start, End);
+
+    /// <summary>
+    /// The moment itself when the window is open then, otherwise the next start, which may fall on
+    /// the following day.
+    /// </summary>
+    public DateTime NextOpening(DateTime moment) =>
+        IsOpenAt(moment) ? moment : moment + (Start - TimeOnly.FromDateTime(moment));
+
+    /// <summary>
+    /// Reads the window from a message. When a time is malformed or empty, the window is null and
+    /// malformedField holds the name of the first property that cannot be read.
+    /// </summary>
+    public static bool TryRead(
+        IMaintenanceWindowMessage message,
+        [NotNullWhen(true)] out MaintenanceWindow? window,
+        [NotNullWhen(false)] out string? malformedField)
+    {
+        window = null;
+        malformedField = null;
+
+        if (!TryReadTime(message.StartTime, out var start))
+        {
+            malformedField = nameof(IMaintenanceWindowMessage.StartTime);
+            return false;
+        }
+
+        if (!TryReadTime(message.EndTime, out var end))
+        {
+            malformedField = nameof(IMaintenanceWindowMessage.EndTime);
+            return false;
+        }
+
+        window = new MaintenanceWindow(start, end);
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, so the same text means the same time on every machine.
+    /// </summary>
+    private static bool TryReadTime(string text, out TimeOnly time) =>
+        TimeOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 }
 
 // Desktop-app updates.
